The sound list shows each sample's byte count, format and loop points, but not how long the sample plays. Working that out by hand from size, rate, bit depth and channels is tedious. A sample should report its playing time in seconds, plus a short text for display.

Today a cPopSound knows everything needed for its length: DataSize is the length of SoundData, and Channels, SampleRate and BitRate describe the PCM layout. Nothing combines them, though. SampleInfo prints the format and LoopInfo prints the loop range, but neither says how long the sample is. The editor lists DataSize next to SampleInfo, so anyone who wants the duration has to do the arithmetic themselves.

I want a read-only Duration in seconds next to HeaderSize and DataSize, and a DurationInfo text next to SampleInfo and LoopInfo, in the same style as those two. That keeps the number usable in code while the string is ready for a list column. I compute bytes per frame as (Channels * BitRate) / 8, the same integer formula the WAV export uses for its block align. That way the duration agrees with what an exported WAV file reports. I leave SampleInfo alone so its existing text does not change for anyone already showing it.

The edge cases are format fields that give no bytes per second: a SampleRate of 0, a Channels of 0, or a BitRate below 8 that the integer division turns into 0. In those cases Duration returns 0 instead of dividing by zero or producing infinity. Channels times BitRate can exceed int when both are near their ushort maximum, so I widen to long before multiplying. I also do the final division in double so large rates cannot overflow. An empty SoundData gives 0 seconds. No stored field or record layout changes, so Write and the reading constructor are untouched.

For example, 44100 bytes of 22050 Hz, 8-bit mono data give 22050 bytes per second, so Duration is 2.0 and DurationInfo reads "2.00 s". 176400 bytes at 44100 Hz, 16-bit, 2 channels give 176400 bytes per second, which is 1.0 and "1.00 s". A record with SampleRate 0 gives 0 and "0.00 s" instead of an exception. Tests should cover these three cases and one case with a fractional result.

@@ -93,6 +93,21 @@
         public int HeaderSize { get { return RecordHeaderSize; } }
         public int DataSize { get { return SoundData.Length; } }
 
+        /// <summary>
+        /// Playing time of the sample in seconds, worked out from DataSize and the format fields;
+        /// 0 when the format gives no bytes per second
+        /// </summary>
+        public double Duration
+        {
+            get
+            {
+                // Bytes per frame use the same integer formula as a WAV block align.
+                long frameBytes = ((long)Channels * BitRate) / 8;
+                double bytesPerSecond = (double)SampleRate * frameBytes;
+                return bytesPerSecond > 0 ? DataSize / bytesPerSecond : 0.0;
+            }
+        }
+
         public string SampleInfo()
         {
             // A channel count of 1 reads as "mono" and any other count as a number, e.g. "22050
@@ -105,6 +120,12 @@
             // A loop counts only when its end is after its start, so LoopStart 100 and LoopEnd 100
             // give "none".
             return LoopEnd > LoopStart ? string.Format("{0} - {1}", LoopStart, LoopEnd) : "none";
+        }
+
+        public string DurationInfo()
+        {
+            // Two decimals, e.g. 44100 bytes of 22050 Hz 8-bit mono read "2.00 s".
+            return string.Format("{0:0.00} s", Duration);
         }
 
         public string ByteToHex(byte[] bytes)
